When a calibrator is left out of a General Curve Fit, because an expression fails or because a value is zero or negative on a log transform, the report does not say so. The curve data table lists it like any other calibrator, so a reader can take it for a fitted point.

Let a report configuration ask for a table item named ExcludedCalibratorsTable. It should list each left-out calibrator with the four columns of the curve data table plus a Reason column, naming every log problem that applies. If nothing is left out, the item should produce no content. Existing report items and the fit itself must stay as they are.

The calibrator loop stores a row for the curve table before it runs any of its skip checks. Three checks follow: an invalid X or Y expression, an X at or below zero when the X log type is not linear, and a Y at or below zero when the Y log type is not linear. Each one ends in a bare continue. The decision to drop a point is made there and nothing keeps it, so no later step can tell the reader that it happened.

The curve data table does not fill the gap. Its headers are X, Y, Calculated X and Calculated Y, and its rows cover every calibrator, fitted or not. A failed expression does leave its error text in a calculated column, so a careful reader can spot that case. A value dropped by a log check looks like an ordinary number, and to understand it the reader has to know both the transform setting and the rule.

Take two calibrators, (0, 0.05) and (1, 0.2), with a log X transform and a linear Y. Under the present lines the first meets concentration <= 0 and is skipped, the second goes into the fit, and the curve table holds a row for each with nothing to separate them. With the new table requested, the report also carries one row for the first calibrator: its two expressions, its two evaluated values, and the reason "X is zero or negative with a log X transform". The second calibrator does not appear there, and the curve table still has both rows.

The obvious alternative is a fifth column on the existing curve table. I decide against it because that would alter every report that already includes the table, including those where no point is dropped, and saved report configurations may rely on its present shape. The report content is already chosen by item name, so a separate named table fits the way this works. Whoever wants the information asks for ExcludedCalibratorsTable, and everybody else gets the report they get now.

The reason has to come from the same place as the decision. If I kept the three checks and worked out the wording somewhere else, the two could drift apart, and the table would then explain a rule the fit no longer follows. So one method, GetExclusionReason, makes all the checks and returns either a text or null, and the loop drops the point exactly when it gets a text. The comparisons keep their form: the log checks still use <= 0 and still apply only when the log type is not linear. The set of points that reaches the fit is therefore the same, in the same order.

One detail differs from the chain of continue statements, and I want it to. Today the X check hides the Y check, which does no harm while nothing is recorded. For a reader it matters: with log transforms on both axes and a calibrator of (-1, 0), naming only X would invite them to correct X and then find the point still missing. The method collects both reasons and joins them with a semicolon and a space, so that calibrator gets "X is zero or negative with a log X transform; Y is zero or negative with a log Y transform".

An expression failure is a different matter and is answered first, by itself. When either expression fails, the number that came back for it means nothing, so testing it against zero could add a false second reason. The row then says "An expression could not be evaluated", and the calculated column beside it already holds the specific error, so there is no need to repeat that message in the reason.

For the row I copy the four cells into new cell objects that take over their text, then append the reason cell. Reusing the same cell objects in two tables would be shorter, but anything that later styles a cell in one table would then reach into the other. I do not know that any code does this, and the copy costs almost nothing. Taking the text from the curve table row also guarantees that both tables show identical values for the same calibrator.

Both tables should look alike, so the group table settings belong in one builder. I turn the body of GetCurveTable into CreateCalibratorTable, which takes the content item, the rows and any extra headers. The curve table passes no extra header and so keeps its four columns and all of its rows. The new table passes "Reason" and so has five headers over five cells. Duplicating the separator, auto-fit and orientation settings would only give them a chance to diverge.

When every calibrator is fitted there is nothing to list, and a header standing alone would look like a fault. The new case yields only when there are rows, in the same manner as the neighbouring fit evaluation case, which yields only when its table is set. If so many points are dropped that the fit itself fails, the table probably never gets as far as a report, since a failed fit most likely ends the analysis earlier. I leave that behaviour alone.

The rest of the program should not notice. The transform class works through CurveFit, FitSettings, PointsOnCurve, EvaluationPoints and IsValid, and none of them changes; the factory call in the data manager keeps its signature too. What still has to be checked is whether the configuration schema or an editor restricts the table names it accepts. If it does, the new name must be allowed there before a user can choose it.

A test should pin down the reasons and the unchanged fit together. I would use a log X with calibrators at 0 and at positive values, then the same data with a linear X, where the zero point stays in and the item gives no content. I would add a point failing on both axes and one with a broken expression, the latter expecting only the expression reason. Finally, the curve data table should still have four headers and one row per calibrator in each of these cases.

@@ -105,6 +105,11 @@
         /// </summary>
         private readonly List<ReportGroupTableRow> _curveTableRows = new List<ReportGroupTableRow>();
         /// <summary>
+        /// Gets one row per calibrator that GetFitPoints leaves out of the fit: the cells of its
+        /// curve table row, followed by the reason.
+        /// </summary>
+        private readonly List<ReportGroupTableRow> _excludedCalibratorRows = new List<ReportGroupTableRow>();
+        /// <summary>
         /// Collects the control's series in order: the fit line, the calibrators, the sample types
         /// and then the evaluation points.
         /// </summary>
@@ -113,6 +118,7 @@
         internal const string GoodnessMeasuresTableDefaultName = "GoodnessMeasuresTable";
         internal const string CoefficientsTableDefaultName = "CoefficientsTable";
         internal const string CurveDataTableDefaultName = "CurveDataTable";
+        internal const string ExcludedCalibratorsTableDefaultName = "ExcludedCalibratorsTable";
         internal const string FitEquationTypeName = "FitEquation";
         internal const string FitEquationWithValuesTypeName = "FitEquationWithValues";
         internal const string FitEquationInverseTypeName = "FitEquationInverse";
@@ -435,6 +441,27 @@
 
 
         /// <summary>
+        /// Says why a calibrator cannot take part in the fit, or returns null when it can. Both log
+        /// checks are always made, so a point that fails on both axes names both.
+        /// </summary>
+        private string GetExclusionReason(bool xAndYExpressionsAreValid, double concentration, double absorbance)
+        {
+            // The values mean nothing after an expression error, so they are not checked further.
+            if (!xAndYExpressionsAreValid)
+                return "An expression could not be evaluated";
+
+            var reasons = new List<string>();
+
+            if (_xLogType != LogType.Linear && concentration <= 0)
+                reasons.Add("X is zero or negative with a log X transform");
+
+            if (_yLogType != LogType.Linear && absorbance <= 0)
+                reasons.Add("Y is zero or negative with a log Y transform");
+
+            return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+        }
+
+        /// <summary>
         /// A lazy iterator that evaluates each calibrator's X and Y expressions, records a table
         /// row for each one, and yields only the points that can be fitted on the configured log or
         /// linear transforms.
@@ -494,20 +521,17 @@
                 // calibrator, even one that is left out of the fit.
                 _curveTableRows.Add(curveTableRow);
 
-                // The three checks that follow drop the point from the fit: an expression error, X
-                // at or below zero with a log X transform, or Y at or below zero with a log Y
-                // transform. For example, X = 0 is kept for a linear fit and dropped for a log
-                // fit.
-                if (!xAndYExpressionsAreValid)
+                // A point with an exclusion reason is dropped from the fit and recorded together
+                // with that reason. For example, X = 0 is kept for a linear fit and dropped for a
+                // log fit.
+                string exclusionReason = GetExclusionReason(xAndYExpressionsAreValid, concentration, absorbance);
+                if (exclusionReason != null) {
+                    _excludedCalibratorRows.Add(new ReportGroupTableRow {
+                        Col = curveTableRow.Col.Select(c => new ReportGroupTableRowCol { Text = c.Text })
+                            .Concat(new[] { new ReportGroupTableRowCol { Text = new string[] { exclusionReason } } }).ToArray()
+                    });
                     continue;
-
-                // The calculated concentration is less than or equal zero, cannot compute
-                if (_xLogType != LogType.Linear && concentration <= 0)
-                    continue;                
-
-                // The calculated absorbance is less than or equal zero, cannot compute
-                if (_yLogType != LogType.Linear && absorbance <= 0)
-                    continue;
+                }
                                 
                 yield return new CurveFitDataPoint(concentration, absorbance);
             }
@@ -536,6 +560,12 @@
                                 break;
                             case CurveDataTableDefaultName:
                                 yield return this.GetCurveTable(contentItem);
+                                break;
+                            case ExcludedCalibratorsTableDefaultName:
+                                // Nothing is listed when every calibrator takes part in the fit.
+                                if (_excludedCalibratorRows.Count > 0) {
+                                    yield return this.GetExcludedCalibratorsTable(contentItem);
+                                }
                                 break;
                             case FitEvaluationTableTypeName:
                                 // The evaluation table's ID is overwritten with the content item's
@@ -684,6 +714,21 @@
         /// content item's Id.
         /// </summary>
         private IReportContent GetCurveTable(MatrixTransformAnalysisTransformsTransformReportContentItem contentItem) {
+            return CreateCalibratorTable(contentItem, _curveTableRows);
+        }
+
+        /// <summary>
+        /// Lists the calibrators left out of the fit, with the reason as a fifth column.
+        /// </summary>
+        private IReportContent GetExcludedCalibratorsTable(MatrixTransformAnalysisTransformsTransformReportContentItem contentItem) {
+            return CreateCalibratorTable(contentItem, _excludedCalibratorRows, "Reason");
+        }
+
+        /// <summary>
+        /// Builds a group table with the four calibrator columns, followed by one column for each
+        /// extra header; the rows must already hold a cell for every column.
+        /// </summary>
+        private IReportContent CreateCalibratorTable(MatrixTransformAnalysisTransformsTransformReportContentItem contentItem, List<ReportGroupTableRow> rows, params string[] extraHeaders) {
             ReportElementWithIdContent retVal = new ReportElementWithIdContent() { ID = contentItem.Id };
             ReportGroupTable element = new ReportGroupTable {
                 Id = string.Format("{0}", contentItem.Id),
@@ -701,9 +746,9 @@
                         new ReportGroupTableHeaderCol{Value = "Y"},
                         new ReportGroupTableHeaderCol{Value = "Calculated X"},
                         new ReportGroupTableHeaderCol{Value = "Calculated Y"},
-                    }
+                    }.Concat(extraHeaders.Select(h => new ReportGroupTableHeaderCol{Value = h})).ToArray()
                 },
-                Row = _curveTableRows.ToArray()
+                Row = rows.ToArray()
             };
             retVal.ReportElement = element;
 
